Reading the agent master number, free field, map address and origin id of command entries 311 to 315 takes a general object conversion on every get, even when the stored value already has a type that fits. These getters go back to the store each time, so anything that polls or rebinds them pays that cost again and again. Make these reads cheaper when the stored value needs no real conversion. Returned values, exceptions, property types, setters and change events must stay exactly as they are, and nothing may be cached.

The getters I care about are COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1, COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG for entries 311 to 314, and the first two of them for 315. Each looks up its parameter by name, calls Read and passes the result to Convert.ToChar or Convert.ToUInt16. The header comment says the stored value is read again on each call, so whatever the conversion costs is paid on every get.

The overload in play is the one that takes an object. It checks for null, casts the value to IConvertible and makes an interface call, and the implementation behind that calls back into Convert for the concrete type. When the box already holds a UInt16 and a UInt16 is wanted, all of that only hands the same number back. It is useful work only when the stored type really differs from the wanted one.

RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so these properties are probably bound to controls. A binding usually reads its property again whenever a change event for it arrives, and the setters raise one on every assignment. That makes the getter the busier side, and it is the side I want to make lighter.

My approach is to test for the types that need no conversion, unbox those directly, and leave everything else to the same Convert call as today. Two private methods carry this: readStoredCode for the float properties and readStoredWord for the int ones. Both take the setting name, do the same lookup and Read, and keep the value in a local of type object.

In readStoredCode the direct cases are byte and char. A byte widens to float without loss, and it gives the same number whether or not it passes through char on the way. A char widens to its UTF-16 code, which is what the present getter returns as well. Anything else falls through to Convert.ToChar.

In readStoredWord the direct cases are UInt16 and int. I include int because the setters of the map address and origin id hand an int to Write, so a store that keeps what it is given would hold exactly that type. An int may lie outside the allowed range, though, so it is returned directly only from 0 to 65535. Outside those bounds it goes on to Convert.ToUInt16, which raises the OverflowException callers get now.

Take a boxed byte 65 behind COMMAND_AGENT_MASTER_MB_NR_311. Today Convert.ToChar goes through the interface, yields 'A', and the getter returns 65.0f. With the new read the byte test succeeds, the value is unboxed and widened, and the result is again 65.0f. No interface call and no nested conversion take place.

For COMMAND_AGENT_MASTER_MAP_ADDR_311, a stored int 480 gives 480 both ways, now without Convert. A stored int 70000 throws OverflowException today; under the new code it fails the upper bound, reaches Convert.ToUInt16 and throws the same exception. The text "480" matches neither direct case and is still parsed to 480.

The remaining odd inputs keep their behaviour because the fallback is the old call on the same object. A null matches no type test, so Convert still returns zero for it. A stored float in a code setting still makes Convert.ToChar throw InvalidCastException, and a string longer than one character still throws FormatException. A boxed enum is not matched by a test for its underlying type, so it also takes the old route.

I considered keeping the parameter object, or the last converted value, in a field. That would save more, since the lookup by name would go too. But the header comment promises that nothing is cached and that the store is the only state, and whether a parameter entry can be replaced while the model lives still has to be checked. A faster conversion needs no such assumption. Skipping the setter's write when the value is unchanged is out as well, because it would change when events are raised.

Repeating the type tests inside each getter would save one method call, but it would spread the range check over many accessors that must stay in step. One method per result type keeps the rule in a single place and leaves each getter as short as it is now. The property names and types do not move, so a derived class such as RKEYPViewModel compiles and reads as before. Both methods are private and add nothing to the public surface.

Several comments need to follow the code. The ones on the 311 number and free field say the value always passes through char, which is no longer so for a byte. The note on COMMAND_ID_ORIG_311 says the key appears twice in each accessor, while the getter will name it once. The remark on COMMAND_RS485_DEVICE_ID_312 compares itself with the agent master number, and that comparison stops holding, so it should describe its own route instead. The header also gains a sentence about the direct case.

The gain should be kept in proportion. The lookup by name and the Read call remain, and if Read does something expensive it will outweigh the conversion. What goes away is fixed overhead per get, and only for stored values of the four types named. I have no measurements, so a small benchmark of the getters with each stored type would be the honest way to put a figure on it.

Tests should pin down equality with the old results rather than speed. For a code setting I would store byte 0, byte 255, char 'A', int 65, the string "A", null and a float, and expect the value or exception that Convert.ToChar gives. For a word setting I would store UInt16 65535, int 0, int 65535, int 65536, int -1, the string "1024" and null, and compare with Convert.ToUInt16 in the same way. Writing to the parameter between two gets should show the second value, which confirms that nothing is held back.

@@ -3,7 +3,9 @@
  * parameter store, reached through this.model.Parameters and keyed by each property's own name.
  * Every getter reads the stored value again on each call and converts it: enum settings go through
  * byte and ConvertToEnum, numbers through Convert.ToUInt16, Convert.ToUInt32 or Convert.ToChar,
- * and names through Convert.ToString. Every setter hands the value to the parameter's Write and
+ * and names through Convert.ToString. The agent master number, free field, map address and origin
+ * id getters unbox a value that already has a fitting type directly and leave only the rest to
+ * Convert. Every setter hands the value to the parameter's Write and
  * only then calls raiseEvent with that same name, so a handler reacting to the event reads back
  * the value just written. Nothing is cached in these members, so the store is the only state they
  * share.
@@ -59,22 +61,22 @@
             set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_311"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_311"); } }
 
         /// <summary>
-        /// The stored value becomes a char, which widens implicitly to float, so the property
-        /// yields the UTF-16 code as a whole number. For example, a stored 65 becomes 'A' and is
-        /// returned as 65.0f. A stored string must be exactly one character long, and a stored
-        /// floating-point value makes Convert.ToChar throw InvalidCastException.
+        /// Yields the stored number as a whole float. A stored byte is widened directly, and a
+        /// stored char gives its UTF-16 code. For example, a stored 65 is returned as 65.0f. Any
+        /// other type goes through Convert.ToChar, so a stored string must be exactly one character
+        /// long, and a stored floating-point value throws InvalidCastException.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_311 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_311"].Read()); }
+            get { return readStoredCode("COMMAND_AGENT_MASTER_MB_NR_311"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_311"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_311"); } }
 
         /// <summary>
-        /// Because the value passes through char, the getter never returns a fraction and stays
-        /// within 0 to 65535. The setter, by contrast, accepts any float, such as 2.5f, and passes
-        /// it to Write as given.
+        /// Because the value is a byte, a char or a Convert.ToChar result, the getter never returns
+        /// a fraction and stays within 0 to 65535. The setter, by contrast, accepts any float, such
+        /// as 2.5f, and passes it to Write as given.
         /// </summary>
         public float COMMAND_FREE1_311 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_311"].Read()); }
+            get { return readStoredCode("COMMAND_FREE1_311"); }
             set { this.model.Parameters["COMMAND_FREE1_311"].Write(value); base.raiseEvent("COMMAND_FREE1_311"); } }
 
         /// <summary>
@@ -82,16 +84,16 @@
         /// gives 480, while "70000" throws OverflowException.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_311 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_311"].Read()); }
+            get { return readStoredWord("COMMAND_AGENT_MASTER_MAP_ADDR_311"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_311"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_311"); } }
 
         /// <summary>
-        /// The key string appears twice in each accessor: once for Parameters and once for
-        /// raiseEvent. Both must match the property name, including its numeric suffix, or reads
-        /// and notifications address a different setting.
+        /// The key string appears once in the getter and twice in the setter, there for Parameters
+        /// and for raiseEvent. All must match the property name, including its numeric suffix, or
+        /// reads and notifications address a different setting.
         /// </summary>
         public int COMMAND_ID_ORIG_311 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_ID_ORIG_311"].Read()); }
+            get { return readStoredWord("COMMAND_ID_ORIG_311"); }
             set { this.model.Parameters["COMMAND_ID_ORIG_311"].Write(value); base.raiseEvent("COMMAND_ID_ORIG_311"); } }
 
         /// <summary>
@@ -104,7 +106,7 @@
             set { this.model.Parameters["COMMAND_NOME_312"].Write(value); base.raiseEvent("COMMAND_NOME_312"); } }
 
         /// <summary>
-        /// Uses the same char-to-float route as the agent master number above. For example, a
+        /// Converts to char, which then widens implicitly to float. For example, a
         /// stored 12 is returned as 12.0f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_312 {
@@ -215,17 +217,17 @@
 
         /// <summary>
         /// The float type lets callers assign fractional or negative values. Reading always yields
-        /// a whole, non-negative code through char.
+        /// a whole, non-negative code, unboxed directly when it is held as a byte or char.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_312 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_312"].Read()); }
+            get { return readStoredCode("COMMAND_AGENT_MASTER_MB_NR_312"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_312"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_312"); } }
 
         /// <summary>
-        /// Uses the same char-based read as the other free field. A stored 0 comes back as 0.0f.
+        /// Uses the same read as the other free fields. A stored 0 comes back as 0.0f.
         /// </summary>
         public float COMMAND_FREE1_312 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_312"].Read()); }
+            get { return readStoredCode("COMMAND_FREE1_312"); }
             set { this.model.Parameters["COMMAND_FREE1_312"].Write(value); base.raiseEvent("COMMAND_FREE1_312"); } }
 
         /// <summary>
@@ -233,7 +235,7 @@
         /// for example 40001 as 40001.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_312 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_312"].Read()); }
+            get { return readStoredWord("COMMAND_AGENT_MASTER_MAP_ADDR_312"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_312"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_312"); } }
 
         /// <summary>
@@ -241,7 +243,7 @@
         /// name, so listeners can tell which origin id changed.
         /// </summary>
         public int COMMAND_ID_ORIG_312 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_ID_ORIG_312"].Read()); }
+            get { return readStoredWord("COMMAND_ID_ORIG_312"); }
             set { this.model.Parameters["COMMAND_ID_ORIG_312"].Write(value); base.raiseEvent("COMMAND_ID_ORIG_312"); } }
 
 
@@ -346,22 +348,22 @@
             set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_313"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_313"); } }
 
         public float COMMAND_AGENT_MASTER_MB_NR_313 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_313"].Read()); }
+            get { return readStoredCode("COMMAND_AGENT_MASTER_MB_NR_313"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_313"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_313"); } }
 
         public float COMMAND_FREE1_313 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_313"].Read()); }
+            get { return readStoredCode("COMMAND_FREE1_313"); }
             set { this.model.Parameters["COMMAND_FREE1_313"].Write(value); base.raiseEvent("COMMAND_FREE1_313"); } }
 
         /// <summary>
         /// Convert.ToUInt16 parses stored text. For example, "1024" gives 1024.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_313 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_313"].Read()); }
+            get { return readStoredWord("COMMAND_AGENT_MASTER_MAP_ADDR_313"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_313"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_313"); } }
 
         public int COMMAND_ID_ORIG_313 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_ID_ORIG_313"].Read()); }
+            get { return readStoredWord("COMMAND_ID_ORIG_313"); }
             set { this.model.Parameters["COMMAND_ID_ORIG_313"].Write(value); base.raiseEvent("COMMAND_ID_ORIG_313"); } }
 
 
@@ -444,25 +446,25 @@
             set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_314"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_314"); } }
 
         /// <summary>
-        /// Uses the char-to-float route. A stored 32 returns 32.0f.
+        /// Uses the same read as the other agent master numbers. A stored 32 returns 32.0f.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_314 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_314"].Read()); }
+            get { return readStoredCode("COMMAND_AGENT_MASTER_MB_NR_314"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_314"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_314"); } }
 
         public float COMMAND_FREE1_314 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_314"].Read()); }
+            get { return readStoredCode("COMMAND_FREE1_314"); }
             set { this.model.Parameters["COMMAND_FREE1_314"].Write(value); base.raiseEvent("COMMAND_FREE1_314"); } }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_314 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_314"].Read()); }
+            get { return readStoredWord("COMMAND_AGENT_MASTER_MAP_ADDR_314"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_314"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_314"); } }
 
         /// <summary>
-        /// Ends the 314 entries. It is read through UInt16 like the other origin ids.
+        /// Ends the 314 entries. It is limited to 0 to 65535 like the other origin ids.
         /// </summary>
         public int COMMAND_ID_ORIG_314 {
-            get { return Convert.ToUInt16(this.model.Parameters["COMMAND_ID_ORIG_314"].Read()); }
+            get { return readStoredWord("COMMAND_ID_ORIG_314"); }
             set { this.model.Parameters["COMMAND_ID_ORIG_314"].Write(value); base.raiseEvent("COMMAND_ID_ORIG_314"); } }
 
 
@@ -540,16 +542,45 @@
             set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_315"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_315"); } }
 
         public float COMMAND_AGENT_MASTER_MB_NR_315 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_315"].Read()); }
+            get { return readStoredCode("COMMAND_AGENT_MASTER_MB_NR_315"); }
             set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_315"].Write(value); base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_315"); } }
 
         /// <summary>
-        /// Reads through char, so a stored 0 returns 0.0f. The setter writes first and then raises
-        /// "COMMAND_FREE1_315".
+        /// Uses the same read as the other free fields, so a stored 0 returns 0.0f. The setter
+        /// writes first and then raises "COMMAND_FREE1_315".
         /// </summary>
         public float COMMAND_FREE1_315 {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_315"].Read()); }
+            get { return readStoredCode("COMMAND_FREE1_315"); }
             set { this.model.Parameters["COMMAND_FREE1_315"].Write(value); base.raiseEvent("COMMAND_FREE1_315"); } }
+
+
+
+        /// <summary>
+        /// Reads a setting that is exposed as float but holds a whole code. A boxed byte or char is
+        /// unboxed and widened directly, which skips the IConvertible call inside Convert. Every
+        /// other type, and null, keeps the rules of Convert.ToChar, including its exceptions.
+        /// </summary>
+        private float readStoredCode(string name) {
+            object stored = this.model.Parameters[name].Read();
+            if (stored is byte) { return (byte)stored; }
+            if (stored is char) { return (char)stored; }
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// Reads a setting limited to 0 to 65535. A boxed UInt16, or an int within that range, is
+        /// unboxed directly. Everything else keeps the rules of Convert.ToUInt16, so an int outside
+        /// the range still throws OverflowException.
+        /// </summary>
+        private int readStoredWord(string name) {
+            object stored = this.model.Parameters[name].Read();
+            if (stored is UInt16) { return (UInt16)stored; }
+            if (stored is int) {
+                int number = (int)stored;
+                if (number >= UInt16.MinValue && number <= UInt16.MaxValue) { return number; }
+            }
+            return Convert.ToUInt16(stored);
+        }
 
     }
 }
